Calling the account's currency setup a second time without resetting it subscribes every push handler again. Each push then updates the value and raises the change event twice, and one reset no longer unsubscribes everything. A repeated setup should leave exactly one subscription.

Init_CurrencyTransactions adds four instance handlers to the GameOperations events with +=, and Reset_CurrencyTransactions takes them off with -=. Nothing records whether the handlers are already attached, so a second Init adds each delegate a second time. The header comment states this outright and leaves it to callers to keep the calls paired. The Account constructor calls Init, and the reload path calls Reset before it builds a new Account, so a correct pairing currently depends on every caller.

Take Gems at 100, Init run twice, and a push of 150. Today OnGemsModified runs twice. The first call sees 100 < 150, shows an alert for 50, stores 150 and raises GemsModified. The second call sees 150 < 150 as false, so it shows no alert, but it stores 150 again and raises GemsModified a second time. A single Reset then removes only one copy of each delegate. The remaining copy keeps handling pushes and keeps that Account instance referenced. With the change, the second Init returns early, so the same push gives one alert for 50 and one GemsModified.

I will keep a private instance flag. Init checks it and sets it, and Reset clears it after unsubscribing. Another approach is to run the four -= lines at the start of Init before adding the handlers. That also yields a single subscription, but it hides the pairing in Init and says nothing about state. The flag makes the rule explicit and lets Init run again after a Reset. The flag belongs to the instance because the handlers are instance methods: a new Account starts unsubscribed and subscribes in its constructor as it does today.

Reset stays tolerant when nothing is subscribed, since -= on an absent delegate does nothing. The header comment about pairing becomes false and has to say that a repeated Init is ignored. A test should call Init twice, count GemsModified across one push and expect exactly one call. After Reset, a push should raise nothing.

@@ -3,8 +3,8 @@
  * a matching change event, and keeps those values in step with pushes from GameOperations. Each
  * push handler compares the new value with the current one, shows an alert for a gain, stores the
  * value and raises the same event the setter would. Init_CurrencyTransactions subscribes the
- * handlers and Reset_CurrencyTransactions removes them. They should run in pairs, because a second
- * Init without a Reset adds each handler twice.
+ * handlers and Reset_CurrencyTransactions removes them. A second Init without a Reset is ignored, so
+ * each handler is subscribed at most once, and an Init after a Reset subscribes them again.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System;
@@ -150,8 +150,15 @@
 			}
 		}
 
+	// Set while the push handlers are added to GameOperations, so Init adds them only once.
+	private bool currencyTransactionsSubscribed;
+
 	private void Init_CurrencyTransactions ()
 	{
+		if (currencyTransactionsSubscribed)
+			return;
+
+		currencyTransactionsSubscribed = true;
 		GameOperations.OnGemsModified += OnGemsModified;
 		GameOperations.OnGoldModified += OnGoldModified;
         GameOperations.OnOrbsModified += OnOrbsModified;
@@ -167,6 +174,7 @@
 		GameOperations.OnGoldModified -= OnGoldModified;
         GameOperations.OnOrbsModified -= OnOrbsModified;
 		GameOperations.OnDustModified -= OnCraftingDustModified;
+		currencyTransactionsSubscribed = false;
 	}
 	#endregion
 
